The Arc Arrow component gives no feedback when its inputs cannot make a sensible arrow. A zero width, a radius smaller than half the width, or an angle that is a multiple of 360 fail deep inside the geometry calls. At best the user gets a generic null-reference error on the component. At worst they get a misshapen outline with no hint of the cause. Angles outside 0–360 quietly wrap. The arrow should explain itself: clear errors for inputs that cannot work, warnings for results that will look wrong, and still-useful curve outputs when only the hatch fails.

SolveInstance reads the five inputs and fills in the head length when Head is unconnected. It then builds two arrays of corner points, rotates the far-end points by theta about the origin, and joins everything with two ArcCurves and a set of LineCurves. The last steps append the segments to a PolyCurve, call Brep.CreatePlanarBreps(poly_line, tol) and index [0] on the result with no check, then pass that brep to Hatch.CreateFromBrep. Nothing along the way tells the user anything. When an input is unworkable, the first sign of trouble is usually the [0] index on a null array, which Grasshopper shows as an unexplained exception on the component.

Several inputs lead there. If Width is zero, halving it still gives zero. Then pts[0] and pts[4] are the same point and the outer and inner arcs coincide, so there is no region to fill. If Angle is 0 or any multiple of 360, Transform.Rotation leaves the far-end points where they started. Each Arc is then asked to run from a point to itself, which cannot give a valid arc. If the halved width is at least the radius, the inner shaft point sits at or below the origin. The inner "arc" around the origin then degenerates or jumps to the other side. In each case CreatePlanarBreps probably returns null or an empty array, and the user is left guessing which of five numbers is at fault.

Other inputs produce an outline but silently not the one the user typed. Rotation only cares about the angle modulo 360, and the arc's start tangent is always -X, so the shaft always sweeps counterclockwise. An Angle of 450 draws exactly what 90 draws. An Angle of -90 puts the far end at polar angle 0 and the arc runs counterclockwise the long way round, giving the same 270° sweep that 270 gives. A Head of zero or less gives a tip that does not point away from the shaft. A negative Barb tucks the barbs inside the shaft. A barb that is wide enough pushes pts[3] past the origin. A long head on a nearly closed circle can run into the far end. None of these is an error, but each deserves a warning so the user knows the picture is not a bug in their definition.

The natural tool in a Grasshopper component is AddRuntimeMessage with GH_RuntimeMessageLevel. It colours the component and shows the text in its balloon. The file already imports Grasshopper.Kernel, so nothing new is needed. I considered throwing exceptions with better messages, but Grasshopper would still show them as generic failures and the text is harder to find. I also considered clamping bad inputs to safe values, for example forcing the angle into 0–360. That would hide exactly what the user needs to see and would change outputs for inputs that work today, such as 450, which draws a valid 90° arrow. So the rule I follow is this: inputs that cannot give a closed outline stop the solution with an Error that names the value and returns. Inputs that give a valid but surprising outline only add a Warning and the drawing stays what it is today.

The first group of checks goes right after the head length is settled, because they look only at raw input values. A radius that is not positive is an error. A width that is not positive is an error. For the angle I compute the sweep as angle % 360, adding 360 when the remainder is negative. That is exactly the counterclockwise sweep the rotation and the -X tangent produce. If the sweep is within 1e-6 of 0 or of 360, both ends land on the same spot and I report an error and return. If the sweep differs from the typed angle, I warn and state the sweep the shaft really gets. A non-positive head length and a negative barb each get a warning. The head check runs after the automatic value is filled in, so it also catches an auto head that a strongly negative barb has driven below zero.

The second group needs the halved width, so it follows width *= 0.5. If radius - width is no more than tol, the inner edge has no arc left to follow. That is an error, and the message gives both numbers. If radius - width - barb is not positive, the inner barb reaches past the arc centre and gets a warning. I also estimate whether the heads run into the far end. The arc length left on the circle is radius times (360 - sweep) in radians. The near head projects head along its tangent, and the far head does the same when ends is set. If the gap is shorter than head, or twice head with a double end, I warn that they may overlap. The comparison is approximate, because the heads follow tangents and not the arc, so the message says "may".

With the defaults (radius 10, angle 90, width 2, auto head 2.38, barb 0.7), none of these fire. The sweep is 90 and equals the angle. Half the width is 1, so the inner radius is 9 and the inner barb radius is 8.3. The gap is 10 × 3π/2, about 47.1, far more than 4.76. The default, single-ended and centred solutions therefore stay silent and produce the same geometry as now, which matters because existing tests solve exactly those configurations.

After the arcs are built and the outer one reversed, I check IsValid on both. The earlier checks should already rule out the known degenerate cases. Still, a clear "shaft arcs could not be built" error is better than letting a bad arc reach the brep step, and it costs one condition.

The join loop currently ignores the boolean returned by PolyCurve.AppendSegment, which reports false when a segment does not continue from the previous end. I report each failing segment by its index as a warning, and warn again if the finished joined curve is not closed. The loop still appends every segment in the same order, so a good outline joins exactly as before.

The brep step is where today's crash happens. I keep the array from CreatePlanarBreps in a local and test it for null or empty. In that case I report an error but still send the segment list, the joined curve and the corner points to their outputs before returning. Those pieces are often still useful for seeing what went wrong. If more than one brep comes back, the hatch still uses the first, as now, and a warning says how many regions the outline produced. The comment on that line currently says it simply takes the first brep, so I rewrite it to describe the check. If Hatch.CreateFromBrep returns null, the hatch output is empty and a warning says so. The other outputs are set as usual.

Take an Angle of 360 as an example. Today the far-end points rotate onto themselves and the arcs are asked to end where they begin. CreatePlanarBreps then probably yields nothing and the [0] index throws. With the new checks the sweep is 0, and the component shows "Angle 360° gives no sweep; both ends of the arrow fall on the same point." and produces nothing, without an exception.

A second example is an Angle of 450 with otherwise default inputs. Today and afterwards the geometry is identical: a 90° arrow. The only difference is a warning saying that 450° is outside 0 to 360° and the shaft sweeps 90° counterclockwise. A Width of 24 on the default radius of 10 gives a half width of 12. radius - width is -2, so the component stops with an error about half the width reaching the arc centre, where today it would draw a self-crossing shape or fail at the brep.

Tests should pin down a few things. Default, "Double Ended Arrows" and "Centre" solutions carry no warnings or errors. Angle 360 and Width 0 each produce exactly one error and no geometry. Angle 450 gives one warning and the same points as angle 90. Angle -90 warns with a sweep of 270. A radius of 1 with default width and barb stops with an error about half the width reaching the arc centre.

@@ -113,10 +113,61 @@
             // because width is halved only afterwards.
             if (auto_head) head = (width + barb + barb) * 0.7;
 
+            // Inputs that cannot give a closed outline stop the solution with an error naming the
+            // value, rather than failing later inside the geometry calls.
+            if (radius <= 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Radius must be greater than zero (got {radius}).");
+                return;
+            }
+            if (width <= 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Width must be greater than zero (got {width}).");
+                return;
+            }
+
+            // The rotation only depends on the angle modulo 360 and the arcs always start along -X,
+            // so the shaft sweeps counterclockwise through this many degrees.
+            double sweep = angle % 360;
+            if (sweep < 0) sweep += 360;
+            if (sweep < 1e-6 || 360 - sweep < 1e-6) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Angle {angle}° gives no sweep; both ends of the arrow fall on the same point.");
+                return;
+            }
+            if (Math.Abs(sweep - angle) > 1e-6)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Angle {angle}° is outside 0 to 360°; the shaft sweeps {sweep:0.###}° counterclockwise.");
+
+            if (head <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Head length {head} is not positive; the tip does not point away from the shaft.");
+            if (barb < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Barb width {barb} is negative; the barbs fall inside the shaft.");
+
             double tol   = 0.01;
             // Converts degrees to radians, so 90 becomes π/2.
             double theta = angle / 180 * Math.PI;
             width *= 0.5;
+
+            // The inner shaft edge and the inner barb sit at radius - width and
+            // radius - width - barb from the origin.
+            if (radius - width <= tol) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Half the width ({width}) reaches the arc centre at radius {radius}; the inner edge has no arc to follow.");
+                return;
+            }
+            if (radius - width - barb <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The inner barb reaches past the arc centre (radius {radius}, half width {width}, barb {barb}).");
+
+            // Arc length left on the circle between the far end and the head; the heads follow
+            // their tangents, so this is only an estimate.
+            double gap = radius * (360 - sweep) / 180 * Math.PI;
+            if (gap < head * (ends ? 2 : 1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The {(ends ? "heads" : "head")} may overlap the far end; only {gap:0.###} of arc is left between the ends.");
 
             int n_pts = ends ? 10 : 7;
 
@@ -159,6 +210,11 @@
             };
             // Reversed so that it runs from the far end back to pts[0], the last step of the loop.
             end_arcs[0].Reverse();
+            if (!end_arcs[0].IsValid || !end_arcs[1].IsValid) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The shaft arcs could not be built from these inputs.");
+                return;
+            }
 
             // Set up points
             var poly_line = new Curve[n_pts];
@@ -198,12 +254,35 @@
             }
 
             // Close curves
-            for (var i = 0; i < n_pts; i++) pLine.AppendSegment(poly_line[i]);
-            // Takes the first planar brep built from the segment loop, within the 0.01 tolerance.
-            var pln_brep = Brep.CreatePlanarBreps(poly_line, tol)[0];
+            for (var i = 0; i < n_pts; i++) {
+                if (!pLine.AppendSegment(poly_line[i]))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Segment {i} does not continue from the previous one and could not be appended to the joined curve.");
+            }
+            if (!pLine.IsClosed)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The joined curve is not closed.");
+
+            // Builds planar breps from the segment loop within the 0.01 tolerance. If none come
+            // back, the curves and points are still output so the outline can be inspected.
+            var pln_breps = Brep.CreatePlanarBreps(poly_line, tol);
+            if (pln_breps == null || pln_breps.Length == 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The outline does not form a planar region, so no hatch could be made.");
+                DA.SetDataList(0, poly_line);
+                DA.SetData(1, pLine);
+                DA.SetDataList(3, centre_pts);
+                return;
+            }
+            if (pln_breps.Length > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The outline gives {pln_breps.Length} planar regions; only the first is hatched.");
+            var pln_brep = pln_breps[0];
             // Builds the hatch from brep face 0 with pattern index 0 and its base point at the
             // origin.
             pln_hatch = Hatch.CreateFromBrep(pln_brep, 0, 0, 0, 0, Point3d.Origin);
+            if (pln_hatch == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The hatch could not be built from the planar region; the hatch output is empty.");
 
             DA.SetDataList(0, poly_line);
             DA.SetData(1, pLine);
